The navigation tree only rebuilds its path when the target moves. If the agent is pushed off its route, for example knocked behind a corner, and can no longer see the next waypoint, the tree keeps steering it at that hidden point and it runs into the wall. The agent needs a way to recover from this.

A caller should be able to turn on an automatic rebuild from the agent's current position whenever the next waypoint drops out of view. A caller should also be able to ask for a rebuild explicitly. The option is off by default, so existing behaviour stays the same.

Today `UpdateNavTree(Vector3 root)` first checks whether the target itself is in view. If it is, it sets `nextPoint` to the target and returns. Otherwise it rebuilds only when `rootNode == null || navPosition != targetNode.value`. That means a rebuild happens on the first call and after every target change. The comment inside that branch says so directly: otherwise the stored path is reused and only trimmed. The trimming is done by `Cal_NextNavPoint`. It removes `bestPath[1]` when `bestPath[2]` is visible from the agent. Otherwise it sets `nextPoint = bestPath[1]`.

Nothing in this loop ever asks whether `bestPath[1]` is still visible from where the agent now stands. At build time it always is, because the root's children come from `FindConnectedPoint`, which only returns nodes whose line to the root does not cross the obstacle polygon. Once the agent is moved by anything other than its own walk toward that point, the guarantee lapses. A collision, a push, or a teleport are all examples. The caller moves the controller along `(navTree.nextPoint - position).normalized` every frame, so a hidden `nextPoint` makes the agent press against the obstacle until the target happens to change.

Here is an example. Suppose the stored path is [root, A, B, T] and the agent gets pushed so that a wall sits between it and A, with B and T also out of sight. Under the present lines, the target check fails. `navPosition` still equals `targetNode.value`, so there is no rebuild. `bestPath[2]` (B) is hidden, so `nextPoint` stays A. The agent walks into the wall indefinitely. Under the new lines, with the option on, the blocked check sees that the line from the agent to `bestPath[1]` (A) crosses the polygon and marks a rebuild. A fresh root is created at the agent's position, the parents are cleared, the tree is expanded, and `CreateBestPath` yields something like [p, C, T], where C is a waypoint the agent can actually see. `Cal_NextNavPoint` then heads for C.

Here is a second example, with nothing blocked. The path is [root, A, T], the agent has walked halfway to A, and A is still in view. The check returns false and the flag stays clear. The stored path is reused exactly as before, so the option costs one extra polygon test per frame and no tree rebuild.

I gate this behind a public bool, `rebuildWhenBlocked`, defaulting to false. The only current user constructs the tree with the obstacle and waypoint lists and then calls `UpdateNavTree` every frame. It must keep getting the same `nextPoint` sequence, so the automatic rebuild cannot be on unless asked for. A public field matches how the class already exposes `nextPoint`. Beside it I add a private `needRebuild` flag that the build branch consumes and resets.

I also add a public `RebuildNavTree()` that just sets the flag. A caller may know of a reason to rebuild that the tree cannot detect, such as the obstacle list having been refreshed. There is also the case where no path was found at all, described below. Setting a flag instead of rebuilding immediately matters for two reasons. It keeps the single build path in `UpdateNavTree`, which knows the agent's current position. It also keeps the required order intact: `ClearParentNode` before the recursive expansion, then `CreateBestPath`. The comment there warns that stale parents cut off branches, so I do not want a second place that has to get that order right.

An alternative would be to work around the problem by calling `SetTargetNode` with a slightly different position. That is a hack, and it would corrupt `navPosition` semantics. Another option is to rebuild every frame. But the existing comment on `SetTargetNode` explicitly warns against real-time rebuilding, and a full tree expansion tests every waypoint against every other reachable one. Rebuilding only when the next waypoint is actually lost keeps the cost where it is needed.

The blocked test lives in a small private helper, `IsNextPointBlocked`. It returns false when `bestPath` has fewer than two entries, and otherwise calls `Tools_F5.PolygonLineIsCross(selfPoint, bestPath[1], obstaclePoint)`. This is the same call and argument order the file already uses. The fewer-than-two guard matters for two reasons. Before the first build `bestPath` is empty. When the target is unreachable, `FindBestPath` starts at a target with no parents and yields just [T], so there is no next waypoint to test. In that unreachable case the option therefore does not trigger a rebuild every frame. The agent keeps its last `nextPoint`, as it does today, and a caller that wants a retry can use `RebuildNavTree()`.

The check runs after the early return for a visible target. So when the target is in sight, nothing changes: `nextPoint` is the target and the flag is not touched. It runs before the rebuild condition, so a stale path is replaced on the same call in which it is found stale. If `RebuildNavTree()` is called while the target is visible, the flag simply waits until the target next goes out of view. At that point the tree is built from the agent's position then, which is the right place to build from. The flag is cleared inside the build branch before the rebuild, so one request produces exactly one rebuild.

Could a rebuild loop? Right after a build, `bestPath[1]` is a child of the fresh root, so it is visible from the root position by construction, and the check passes until the agent is displaced again. The one exception is the single-entry path, which the guard excludes. Grazing contacts with a polygon edge while walking toward a waypoint could in principle flip the test. The worst outcome there is an extra rebuild from the agent's position, which yields a valid path.

Three comments have to change. The comment in the build branch claims the branch is reached only on a target change, which is no longer true. The class summary should mention when the path is rebuilt. The new field and method need doc comments in the file's style.

A test should pin down several behaviours. With the option off, a displaced agent keeps the old `nextPoint`, exactly as now. With it on, displacing the agent behind an obstacle from A yields a new `nextPoint` that is visible from the new position. An unblocked walk never rebuilds, which can be checked by `CreateBestPath` returning the same path as the original build. `RebuildNavTree()` followed by one `UpdateNavTree` rebuilds once and then clears the flag.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Holds the waypoints and one target node in m_all_NavNode. It links nodes that can see each other
 /// past the obstacle polygon and reads a path back from the target.
+/// The path is rebuilt when the target changes, when a rebuild is asked for, and, if
+/// rebuildWhenBlocked is set, when the next waypoint on the path drops out of view.
 /// </summary>
 public class NavTree_F5
 {
@@ -17,6 +19,16 @@
 	private List<NavTreeNode_F5> m_all_NavNode = new List<NavTreeNode_F5>();
 	private List<Vector3> bestPath=new List<Vector3>();
 
+	/// <summary>
+	/// When true, UpdateNavTree rebuilds the tree from the player's position as soon as the next
+	/// waypoint on the stored path is hidden behind the obstacle polygon, e.g. after a push.
+	/// Off by default, so the tree is otherwise only rebuilt when the target changes.
+	/// </summary>
+	public bool rebuildWhenBlocked = false;
+
+	// Set by RebuildNavTree or by the blocked check; cleared by the next build.
+	private bool needRebuild;
+
 	public NavTree_F5(NavTreeNode_F5 targetNode, List<Vector3> obstaclePoint)
 	{
 		SetTargetNode(targetNode);
@@ -82,10 +94,18 @@
 		}
 		////如果当前目标点不等于之前的目标点，重建寻路树
 
-		if (rootNode == null || navPosition != targetNode.value)
-		{
-			// Reached only when the target has changed since the last build; otherwise the stored
-			// path is reused and only trimmed.
+		// The player may have been moved off the path so that the next waypoint is no longer in
+		// view; following it would walk into the obstacle.
+		if (rebuildWhenBlocked && IsNextPointBlocked(root))
+		{
+			needRebuild = true;
+		}
+
+		if (rootNode == null || navPosition != targetNode.value || needRebuild)
+		{
+			// Reached when the target has changed since the last build or a rebuild was asked
+			// for; otherwise the stored path is reused and only trimmed.
+			needRebuild = false;
 			rootNode = new NavTreeNode_F5(root);
 			
 			//清空所有节点的父节点数据
@@ -111,6 +131,31 @@
 				m_all_NavNode[i].parents.Clear();
 				m_all_NavNode[i].nodeList.Clear();
 			}
+	}
+
+	/// <summary>
+	/// Asks for the tree to be rebuilt from the player's position on the next UpdateNavTree,
+	/// even though the target has not changed.
+	/// </summary>
+	public void RebuildNavTree()
+	{
+		needRebuild = true;
+	}
+
+	/// <summary>
+	/// True when the stored path has a next waypoint and the line from the player to it crosses
+	/// the obstacle polygon. A path without a next waypoint is never blocked.
+	/// </summary>
+	/// <param name="selfPoint">自己的位置点</param>
+	/// <returns></returns>
+	private bool IsNextPointBlocked(Vector3 selfPoint)
+	{
+		if (bestPath.Count < 2)
+		{
+			return false;
+		}
+
+		return Tools_F5.PolygonLineIsCross(selfPoint, bestPath[1], obstaclePoint);
 	}
 
 	/// <summary>
